Nothing turns a numeric feature code back into its Feature. Code that holds only a code must compare it against every field in turn. Code-to-feature lookup should take constant time, and codes that belong to no feature (such as 10, 11 or 52) should give a clear "no feature" result.

Each Feature is built through the private constructor with a fixed Code, and the fields run from 1 to 130 with a few gaps. Going from a Feature to its code is just reading Code. Going the other way, for example when a code comes from a stored setting or a numeric switch elsewhere, has no support in the class. The only way is to test the fields one by one, which is up to 127 comparisons per lookup. Configuration handling probably repeats that lookup often enough for the cost to matter.

The codes are almost dense: 0 and the three gaps are the only empty slots below 131. So a plain array indexed by code is the cheapest table: one bounds check and one load, with no hashing. A Dictionary would work but costs more for no benefit. A hand-written switch over all 127 codes would need to be kept in step with the fields by hand. Instead, the private constructor stores each instance into the array as it is built, so every new field registers itself automatically. C# runs static field initializers in textual order. The array therefore has to be declared before the first Feature field, and placing it beside the constructor does that. Calling the new lookup triggers the type initializer, so the table is always full before it is read.

Edge cases. Negative codes, codes above the highest one, and the unassigned codes 10, 11 and 52 all return null rather than throwing. Take a lookup of 60. Today it means scanning fields until SCHEMA_VALIDATION matches. With the table it is the single slot byCode[60]. A lookup of 52 finds an empty slot and gives null, and so do 131 and -1 through the range check. The table's size comes from a MaxCode constant of 130. A future feature with a higher code would overflow the array during type initialization, so the closing comment has to tell maintainers to raise MaxCode as well.

A test should check that every public field round-trips through the lookup to the same instance. It should also check that 0, 10, 11, 52, 131 and -1 give null.

@@ -30,6 +30,22 @@
         private Feature(int Code)
         {
             this.Code = Code;
+            byCode[Code] = this;
+        }
+
+        /// <summary>Highest code assigned to any feature below; sizes the lookup table.</summary>
+        private const int MaxCode = 130;
+
+        // Must be declared before the Feature fields: static initializers run in textual order.
+        private static readonly Feature[] byCode = new Feature[MaxCode + 1];
+
+        /// <summary>
+        /// Returns the feature whose numeric identity is <paramref name="code"/>, or null if the code is
+        /// out of range or not assigned to any feature (such as 10, 11 or 52). Takes constant time.
+        /// </summary>
+        public static Feature FromCode(int code)
+        {
+            return code >= 0 && code < byCode.Length ? byCode[code] : null;
         }
 
 
@@ -253,7 +269,7 @@
         /// <summary>
         /// The highest code in use is 130. Every field in this class has a FeatureKeys string
         /// constant with the same name, so adding a feature means adding a matching entry in both
-        /// classes, with a code not already taken.
+        /// classes, with a code not already taken. A code above 130 also requires raising MaxCode.
         /// </summary>
         public static Feature ALLOW_IMPLAUSIBLE_EXPRESSIONS = new Feature(130);
     }
